Reading a chart series lets the caller say whether it wants definitions, evaluated values and external references, but custom error bars ignore all three: their formula text is always returned, their values are always calculated, and external references are never allowed. Error bars should follow the same choices as the rest of the series. Callers that do not request definitions or values will then get null for those custom parts.

LoadErrorBars receives the series, the name tables, the workbook and the sheet index, and nothing about what the caller asked for. For every formula whose IgnoreFinal is 2 it therefore reads the text with SameValue and, if that text is not null, immediately calls SetMemberValue with a literal false as the last argument. Work nobody requested gets done, and the external-reference permission is fixed regardless of the one given for the series. The cause is simply that getDefinitions, getValues and allowExternal stop at the call site.

I pass those three arguments through instead of clearing unwanted properties on the ChartSeries afterwards. Clearing would hide the definition and values, but the evaluation would already have run, which is probably the expensive part, and it could do nothing for the external-reference argument. Skipping the whole call when neither flag is set is also wrong: the same method reads line options and builds the error bars themselves, and those must still appear.

The delicate point is that values are computed only when a definition exists. If I merely guarded the assignment to definition and kept testing that variable, a caller asking for values alone would never get any. So the formula text goes into its own local, which decides whether evaluation makes sense, while definition is filled from it only on request. With both flags off the text is not read at all. A null text still overwrites definition when definitions are wanted, exactly as it does now, and it still prevents evaluation.

Take a formula with IgnoreFinal 2 whose text is =Sheet1!$B$2:$B$5. With getDefinitions true and getValues false, the present lines set definition to that text and also evaluate the range into values; the new lines set the same definition and leave values null. With getDefinitions false, getValues true and allowExternal true, the present lines fill both and hand false to SetMemberValue; the new lines leave definition null, fill values and hand over true. A caller passing true, true and false gets what it gets today.

The method is private and its call passes the new arguments, so no outside signature moves. What does shift is the content for callers that switch a flag off, and it still has to be checked that none of them reads a custom error bar definition after asking for values only. Tests should pin all four combinations of the two flags on a series with custom error bars, confirm that the bars are present in each, and include a values-only read, since that is the case a careless guard would break. One more case should use a formula pointing at another workbook and compare allowExternal on and off.

@@ -539,7 +539,7 @@
 			{
 				// Runs after the loop because it merges error bars into the ChartSeries just
 				// filled.
-				LoadErrorBars(result, names, globals, xls, sheetIndex);
+				LoadErrorBars(result, names, globals, xls, sheetIndex, getDefinitions, getValues, allowExternal);
 			}
 
 			return result;
@@ -550,9 +550,11 @@
 		/// supplies the definition and values, and a 4102 record supplies line options. The first
 		/// 4187 record merges everything into the horizontal or vertical error bars and ends that
 		/// child's scan, so records after it are ignored. The definition, values and line options
-		/// reset for each child.
-		/// </summary>
-		private void LoadErrorBars(ChartSeries series, Placemark names, ResourceLoader globals, ExcelFile xls, int sheetIndex)
+		/// reset for each child. getDefinitions and getValues choose which of the two formula
+		/// parts are filled, and allowExternal applies to the evaluation. The error bars
+		/// themselves and their line options are loaded whatever the flags are.
+		/// </summary>
+		private void LoadErrorBars(ChartSeries series, Placemark names, ResourceLoader globals, ExcelFile xls, int sheetIndex, bool getDefinitions, bool getValues, bool allowExternal)
 		{
 			for (int i = 0; i < childSeries.Count; i++)
 			{
@@ -571,16 +573,22 @@
 						case 4177:
 							{
 								ArityException formula = (ArityException)record;
-								if (formula.IgnoreFinal == 2)
-								{
-									definition = formula.SameValue(names, globals);
-									if (definition != null)
+								if (formula.IgnoreFinal == 2 && (getDefinitions || getValues))
+								{
+									// Read even when only values are wanted, because it decides
+									// whether there is anything to evaluate.
+									string formulaText = formula.SameValue(names, globals);
+									if (getDefinitions)
+									{
+										definition = formulaText;
+									}
+									if (getValues && formulaText != null)
 									{
 										string[] formats;
 										// Values are computed only when a definition exists, and
 										// they are evaluated against this record's NullString
 										// rather than the child's.
-										values = formula.SetMemberValue(formula.IgnoreFinal, xls, sheetIndex, NullString, false, out formats, false);
+										values = formula.SetMemberValue(formula.IgnoreFinal, xls, sheetIndex, NullString, false, out formats, allowExternal);
 									}
 								}
 								break;
